The PUSCH RI panel edits the settings of whichever component carrier is selected, but nothing on it says which one. The title is the same fixed text for every carrier, so it is easy to change the RI settings of the wrong one. The title should also name the carrier, as CC followed by the selector's numeric value in parentheses, for example "(CC1)", and follow the selection while the panel is active. It must be right when the panel becomes active again after the selection moved in the meantime, and the keys must then edit the carrier that the title names.

The panel picks a carrier dictionary from the selector's value and creates its keys from it, yet the constructor ends by setting Title to LteResources.Ri and nothing else. That text does not depend on the carrier. A user who moves from one carrier to another sees the same heading over keys that now edit different parameters. The information is already at hand, because the constructor and the change handler both turn the selector's value into an integer index; it just never reaches the title.

Writing the carrier into the title once in the constructor is not enough. SelectedCC_ValueChanged replaces the dictionary and calls UpdatePanelContextParams, so the keys move while the handler is attached, and the title has to move with them. There is also a quieter gap. The handler is attached in ConnectEvents and, as the comment there says, removed again in DisconnectEvents. If the selection changes in between, nothing runs, and ConnectEvents only attaches the handler without looking at the current value. The keys then keep the dictionary they had. With a fixed title that goes unnoticed; with a carrier in the title it becomes either a stale name or, if I refresh only the text, a title that contradicts the keys.

So I treat the title and the dictionary as one piece of state. A new field, _boundCarrier, records the selector value whose dictionary is loaded, and LoadCarrier is the only place that sets either of them. The title is built from _boundCarrier, not from the selector directly. That way it always describes what the keys are bound to, even if the two were ever to differ for a moment. SwitchCarrier then does the full move: load the dictionary, rebind the keys, refresh the title. The order matters for the first two, since UpdatePanelContextParams reads from the dictionary, and I keep the remark about that.

On connecting, I compare the selector's value with _boundCarrier and switch only if they differ. Rebinding every time would also work, but reopening the panel with an unchanged selection needs no work today and should need none afterwards. The handler itself stays unconditional, as it is now, so an event that arrives with the same value still rebinds. I do the comparison after base.ConnectEvents and after attaching the handler, which is the state in which the handler already rebinds keys, so it asks nothing new of the base class.

Take a panel built with the selector at 0. Today its title is the plain LteResources.Ri text; with the change it is that text followed by " (CC0)". If the selector goes to 1 while events are connected, the keys move to LteAdvParamSet[1] in both cases, but today the title stays as it was, whereas the new one ends in "(CC1)". If the selector goes from 0 to 1 while events are disconnected, connecting today leaves the dictionary from LteAdvParamSet[0] in place. With the change, 1 differs from the recorded 0, so the keys move and the title ends in "(CC1)".

I use the numeric value and not the strings in LteAdvParamSet, because those are dictionary names and probably not meant for display. Counting from the raw value also avoids an offset that could disagree with how the selector itself numbers carriers, though the selector's own labels still have to be checked against this.

The index must still lie within LteAdvParamSet. An invalid value already fails in the constructor and in the handler; it would now also fail on connecting if it was set while disconnected. LoadCarrier assigns _boundCarrier only after the lookup, so a failed lookup does not record a carrier that was never loaded. PuschDecodeParametersPanel opens this panel through typeof(PuschRiPanel), and the constructor signature stays as it is, so that use is unaffected.

Tests should pin the title after construction, after a change while connected, and after a change between disconnecting and connecting, with the keys' parameters checked in the last two cases. One more should confirm that reconnecting without a change leaves the bindings alone. Whether assigning Title repaints a panel that is already on screen depends on the base class and has to be checked on a running panel.

@@ -24,13 +24,16 @@
         /// rebound.
         /// </summary>
         private IActiveFunctionSoftKeyInfo _offsetIndex;
+        /// <summary>
+        /// Selector value of the carrier whose dictionary is loaded. The title is built from it.
+        /// </summary>
+        private int _boundCarrier;
 
         public PuschRiPanel(IDataDictionary data)
             : base(data)
         {
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-            // The cast enum value indexes LteAdvParamSet, so it must be within the array's bounds.
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            LoadCarrier((int)_SelectedCC.Value);
 
             _infoSize = AddInfoSizeAutoDetManSoftKey(
                             _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEPuschRiInfoSize"),
@@ -42,7 +45,7 @@
                             940798);
 
             HelpContext = 940794;
-            Title = LteResources.Ri;
+            UpdateTitle();
         }
 
         protected override void ConnectEvents()
@@ -51,6 +54,14 @@
             // The base events are connected first. This handler is then attached, and it is
             // removed again in DisconnectEvents.
             _SelectedCC.AfterValueChanged += SelectedCC_ValueChanged;
+
+            // The selection may have moved while the handler was detached. The keys and the title
+            // would then still belong to the previous carrier.
+            int selected = (int)_SelectedCC.Value;
+            if (selected != _boundCarrier)
+            {
+                SwitchCarrier(selected);
+            }
         }
 
         protected override void DisconnectEvents()
@@ -61,11 +72,28 @@
 
         private void SelectedCC_ValueChanged(object sender, EventArgs e)
         {
-            int idx = (int)((IEnumParameter)sender).Value;
+            SwitchCarrier((int)((IEnumParameter)sender).Value);
+        }
+
+        private void SwitchCarrier(int carrier)
+        {
             // The dictionary must be replaced before UpdatePanelContextParams runs, because that
             // method reads from it.
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[idx]);
+            LoadCarrier(carrier);
             UpdatePanelContextParams();
+            UpdateTitle();
+        }
+
+        private void LoadCarrier(int carrier)
+        {
+            // The value indexes LteAdvParamSet, so it must be within the array's bounds.
+            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[carrier]);
+            _boundCarrier = carrier;
+        }
+
+        private void UpdateTitle()
+        {
+            Title = string.Format("{0} (CC{1})", LteResources.Ri, _boundCarrier);
         }
 
         private void UpdatePanelContextParams()
